Mission requirement text is not always read the way its author wrote it. A boss display name containing a hyphen is silently dropped, and so is a boss factor containing one. Decimal values such as a required size of 2.35 or a damage factor of 1.5 depend on the device's regional settings, so the same mission can become far harder or fail to load for some players. An all-capitals rarity keyword can also go unrecognised in some languages. Requirements should mean the same everywhere, hyphens included, and the rarity and boss forms should each be readable on their own.

The constructor of MissionRequireAttr turns one line of mission text into a typed requirement. It also holds the details of the two longest forms inline: a six-way rarity switch, and a boss loop that sits several levels deep. The faults I want to fix are in how those details are read, and the nesting makes them easy to miss.

The first fault is in the boss form. Details are split on commas, then each part is split on every hyphen, and a part is used only when it gives exactly two pieces. That suits "n-Fire Dragon", but a hyphen inside the value makes a third piece, and the whole part is skipped without a word. The existing comment admits this, so it is a known limit of the format, though nothing tells the person writing the mission.

Take "Boss Dragon = n-Fire-Drake, d-1.5". Today the first part splits into "n", "Fire" and "Drake", which is three pieces, so showName keeps whatever a fresh MissionBossInfo holds, while damageFactor is still set. With only the first hyphen acting as the separator, the part gives "n" and "Fire-Drake", and showName becomes "Fire-Drake". The second part gives the same two pieces either way.

The second fault is numeric. The size and the three boss factors go through float.Parse with no culture, so the current culture decides what a dot means. The comments write factors with a dot, as in 1.5. Under German settings the dot is a grouping mark, so "1.5" reads as 15 and a size of "2.35" reads as 235. Under French settings the dot is neither the decimal nor the grouping mark, and the parse throws a FormatException.

Passing CultureInfo.InvariantCulture fixes the meaning of the dot, so "Slime > 2.35" gives minSize 2.35 whatever the device language. On a device that already uses a dot for decimals and a comma for grouping, results are the same as now, because the overload that takes a provider accepts the same number styles as the plain one. I considered forbidding the comma outright, but "2,35" already reads as 235 on an English device, and turning that into an exception is a separate decision about validation.

The cost of the invariant rule falls on a size written with a decimal comma and only ever tried on a comma-decimal device. That reads as 2.35 there today and will read as 235. Text of that kind is already wrong for English players, and a comma could never work inside a boss factor because commas separate the parts. The mission texts still have to be checked for it, but a dot is clearly the intended notation.

The third fault is smaller. The prefix test for the all-rarity form lowercases with the current culture. Under Turkish settings a capital I lowercases to a dotless letter, so "ALLRARITY = alpha" stops matching "allrarity" and falls through to the later checks. The usual "AllRarity" has no capital I and is safe. An ordinal comparison that ignores case removes the dependency. I treat the one-of-each keyword the same way; it contains no I, so nothing changes for it in practice, but two keyword tests with different rules would invite the next person to copy the wrong one.

One alternative for the hyphen is to let only the name part contain extra ones and leave the numeric parts strict. I prefer one rule for every part: the text up to the first hyphen is the key and the rest is the value. It is easier to explain to whoever writes missions, and it needs no special case in the loop. Another option is a different separator, but that would break every boss line already written.

The single rule has a consequence for numbers. A part such as "d--1.5" is ignored today and will give a factor of -1.5. A mistyped part such as "d-1-2" is also ignored today and will reach the number parser as "1-2", which throws. That is how "d-abc" already behaves, so a malformed factor now fails in one consistent way instead of sometimes disappearing. Requirements are built in a loop over a larger split string, so one such typo stops the whole set from being built, and existing boss lines deserve a look for it.

A hyphenated display name that now survives may matter to progress as well. The defeated state of a boss is probably recorded under its show name, so a boss that was previously nameless will be looked up under its real name from now on. That is the correct behaviour, but if such a mission has already shipped, it still has to be checked whether progress was stored without the name. Bosses whose names contain no hyphen get the same showName as before.

For structure, I move the rarity lookup and the boss reading into private static helpers and leave the constructor to recognise the form and assign the fields. Static suits them because each depends only on the text it is given and returns a value, so neither can disturb the other fields. A third helper holds the number rule in one place, so that the size and the factors cannot drift apart. Turning the whole constructor into a table of parsers would be a bigger rewrite than these faults justify.

Some behaviour has to survive the move. An unknown rarity name leaves the field at its default today, so the lookup returns default(MonsterRarity) for it, which is the same value on a newly built object. The "lendary" spelling stays, since mission text may rely on it. Boss keys remain case-insensitive, unknown keys and parts without a hyphen are still ignored, and a repeated key still takes its last value. The constructor keeps copying boss.name into name and keeps its printed messages.

A comma inside a display name remains a limit. Details are still split on commas first, so "n-Drake, the Red" yields only "Drake", and the leftover piece is ignored for having no hyphen. Fixing that needs quoting or escaping, which is a change to the format itself, so I leave it alone. The header comment should state the hyphen and decimal rules, because that is where the supported forms are described.

Tests should pin the culture explicitly, since a run on an English machine proves nothing. With the current culture set to German and then French, "Slime > 2.35" should give minSize 2.35, and "Boss Dragon = n-Fire-Drake, d-1.5, p-2, hp-0.5" should give the name "Dragon", the show name "Fire-Drake" and factors of 1.5, 2 and 0.5. Under Turkish, "ALLRARITY = omega" should give the AllRarity type with Omega. A plain "n-Fire Dragon" and an unknown rarity word complete the set, to show that the old readings hold.

@@ -5,8 +5,11 @@
  * "oneofeach", "name > size", "allrarity = rarity", "BossName = n-Name, d-x, p-x, hp-x",
  * "Available... = item", and "name = count" for a monster or item. A string that matches none of
  * these leaves the fields at their defaults.
+ * In a boss part only the first '-' separates the key from the value, so the value may contain
+ * more of them. Decimal numbers are written with '.' and read the same way on every device.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -27,7 +30,7 @@
     public MissionRequireAttr(string str) {
         str = str.Trim();
         // This check ignores case, and it is made before any split, so the keyword takes no value.
-        if (str.ToLower() == "oneofeach") {
+        if (str.Equals("oneofeach", StringComparison.OrdinalIgnoreCase)) {
             type = RequireType.OneOfEach;
             MonoBehaviour.print("OneOfEach");
             return;
@@ -37,7 +40,7 @@
             if (s.Length == 2) {
                 type = RequireType.MonsterSize;
                 name = s[0].Trim();
-                minSize = float.Parse(s[1].Trim());
+                minSize = parseNumber(s[1].Trim());
                 MonoBehaviour.print("Monster Size " + name + " > " + minSize);
                 return;
             }
@@ -49,59 +52,13 @@
                 string details = split[1].Trim();
                 // This prefix check ignores case, but the Boss and Available checks below are
                 // case-sensitive.
-                if (tipo.ToLower().StartsWith("allrarity")) {
+                if (tipo.StartsWith("allrarity", StringComparison.OrdinalIgnoreCase)) {
                     type = RequireType.AllRarity;
-                    details = details.ToLower();
-                    // Rarity names are matched in lowercase; an unknown name keeps the default
-                    // rarity.
-                    switch (details) {
-                        case "alpha":
-                            rarity = MonsterRarity.Alpha;
-                            break;
-                        case "beta":
-                            rarity = MonsterRarity.Beta;
-                            break;
-                        case "delta":
-                            rarity = MonsterRarity.Delta;
-                            break;
-                        case "gamma":
-                            rarity = MonsterRarity.Gamma;
-                            break;
-                        case "omega":
-                            rarity = MonsterRarity.Omega;
-                            break;
-                        case "lendary":
-                            rarity = MonsterRarity.Lendary;
-                            break;
-                    }
+                    rarity = parseRarity(details);
                     MonoBehaviour.print("AllRarity " + rarity.ToString());
                 } else if (tipo.StartsWith("Boss")) {
                     type = RequireType.Boss;
-                    boss = new MissionBossInfo();
-                    // The boss name is the key with the "Boss" text removed. Example: "Boss Dragon
-                    // = n-Fire Dragon, d-1.5" gives name "Dragon", showName "Fire Dragon" and
-                    // damageFactor 1.5.
-                    boss.name = tipo.Replace("Boss", string.Empty).Trim();
-                    string[] splitBoss = details.Split(',');
-                    foreach (string bossSplit in splitBoss) {
-                        // Each part is split on '-', so a show name or number that contains '-'
-                        // gives more than two pieces and is skipped.
-                        string[] keyValue = bossSplit.Split('-');
-                        if (keyValue.Length == 2) {
-                            string bossChild = keyValue[0].Trim().ToLower();
-                            string bossDescr = keyValue[1].Trim();
-                            if (bossChild.Equals("n")) {
-                                boss.showName = bossDescr;
-                            }
-                            if (bossChild.Equals("d")) {
-                                boss.damageFactor = float.Parse(bossDescr);
-                            } else if (bossChild.Equals("p")) {
-                                boss.powerFactor = float.Parse(bossDescr);
-                            } else if (bossChild.Equals("hp")) {
-                                boss.HPFactor = float.Parse(bossDescr);
-                            }
-                        }
-                    }
+                    boss = parseBoss(tipo, details);
                     name = boss.name;
                     MonoBehaviour.print("Boss " + boss.showName + " DMG=" + boss.damageFactor + " POWER=" + boss.powerFactor + " HP=" + boss.HPFactor);
                 } else if (tipo.StartsWith("Available")) {
@@ -123,6 +80,69 @@
         }
     }
 
+    /// <summary>
+    /// Rarity names are matched without regard to case; an unknown name gives the default rarity.
+    /// </summary>
+    private static MonsterRarity parseRarity(string text) {
+        switch (text.ToLowerInvariant()) {
+            case "alpha":
+                return MonsterRarity.Alpha;
+            case "beta":
+                return MonsterRarity.Beta;
+            case "delta":
+                return MonsterRarity.Delta;
+            case "gamma":
+                return MonsterRarity.Gamma;
+            case "omega":
+                return MonsterRarity.Omega;
+            case "lendary":
+                return MonsterRarity.Lendary;
+        }
+        return default(MonsterRarity);
+    }
+
+    /// <summary>
+    /// Reads a boss from both sides of the '='. Example: "Boss Dragon = n-Fire-Drake, d-1.5" gives
+    /// name "Dragon", showName "Fire-Drake" and damageFactor 1.5.
+    /// </summary>
+    private static MissionBossInfo parseBoss(string tipo, string details) {
+        MissionBossInfo info = new MissionBossInfo();
+        // The boss name is the key with the "Boss" text removed.
+        info.name = tipo.Replace("Boss", string.Empty).Trim();
+        foreach (string bossSplit in details.Split(',')) {
+            // Only the first '-' is a separator; any later one belongs to the value.
+            string[] keyValue = bossSplit.Split(new char[] { '-' }, 2);
+            // A part without '-' has no key and is skipped.
+            if (keyValue.Length != 2) {
+                continue;
+            }
+            string bossDescr = keyValue[1].Trim();
+            // Parts with an unknown key are ignored.
+            switch (keyValue[0].Trim().ToLowerInvariant()) {
+                case "n":
+                    info.showName = bossDescr;
+                    break;
+                case "d":
+                    info.damageFactor = parseNumber(bossDescr);
+                    break;
+                case "p":
+                    info.powerFactor = parseNumber(bossDescr);
+                    break;
+                case "hp":
+                    info.HPFactor = parseNumber(bossDescr);
+                    break;
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Mission text always uses '.' as the decimal point, whatever the language of the device.
+    /// </summary>
+    private static float parseNumber(string text) {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public void process() {
         switch (type) {
             case RequireType.Monster:
